DeviceInfo gives the controller's firmware only as text, "major.minor.revision" with an optional "-build" behind it. Any caller that needs to know whether a controller is recent enough has to take that text apart itself, and comparing it as text ranks 2.9.1 above 2.10.0. Let DeviceInfo also offer the release as numbers, the build suffix on its own, and a direct answer to whether the firmware is at least a given release. Firmware text that does not follow the form must never pass as recent enough or cause an exception. The existing firmware text and the JSON must stay as they are.

DeviceInfo is a plain JSON model. Its Firmware property is a string bound to the "firmware" field, and the only help a reader gets is a comment that gives the shape: three parts separated by dots, possibly followed by a hyphen and a build. The shape is known to this class, yet nothing in it acts on that knowledge. Whoever wants the major number, or wants to know whether a release is new enough, has to start from the raw text.

That is awkward because the obvious shortcuts are wrong. Take a controller that reports "2.9.1" and a requirement of 2.10.0. Compared as text, the two agree up to "2." and then '9' beats '1', so the older firmware looks newer. The mistake only appears once some part reaches two digits, so it can sit unnoticed for a long time.

The platform's own Version type does not take the text as it stands either. "3.1.0" parses, but "3.1.0-7" does not, because the hyphen and what follows are not part of the format Version knows. The comment says that suffix is possible, so a caller who reaches for Version.TryParse works with some controllers and fails with others. The suffix has to be split off first, and the right place for that rule is next to the comment that states it.

I know the commissioning helper reads the Firmware string into a local variable, so that property has to keep its type, its name and its value. Turning Firmware itself into a structured type with a converter would be tidy on paper, but it would change the type that line receives and put the exact text the controller sent at risk. I therefore leave the string alone and derive the structured view from it on DeviceInfo.

The derived view is a small class, DeviceFirmwareVersion, with a Number and a Build. Number is a System.Version, so I get correct ordering from the platform and do not write a three-step comparison by hand. One oddity deserves a comment: Version calls its third component Build, while this firmware calls it the revision. Someone who reads Number.Build and expects the hyphen suffix would be misled, so the summary on Number says where the revision ends up.

I keep Build as a string. The comment only says "-build"; it does not say that the build is a number or that a higher one is newer. Giving it an order would be a guess. So the check for a minimum release looks at major, minor and revision only, and the build is there for display or for an exact match. With "3.1.0-7" the new property gives Number 3.1.0 and Build "7", and it counts as at least 3.1.0. With "3.1.0" the Build is null, and the answer is the same.

For the parsing I use one anchored regular expression with the three numeric groups and an optional suffix. It spells out [0-9] instead of \d, because \d in .NET also accepts digits of other scripts, which the integer parsing would then refuse. It ends in \z and not $, since $ would let a trailing line break through. Splitting on dots and hyphens would work too, but it needs separate checks for the number of parts and for empty parts, while the expression states the whole form in one line.

A match does not yet mean that the numbers fit. A part such as 99999999999 consists of digits but is too large for an int, so each part goes through int.TryParse with NumberStyles.None and the invariant culture, and a failure there makes the whole text unreadable. The same outcome applies to a null string, an empty one, "2.9", "v2.9.1" and "2.9.1-" with nothing behind the hyphen. A null needs its own check up front, because Regex.Match throws on it, and a DeviceInfo whose response had no firmware field carries exactly that.

What an unreadable text should mean is the real decision here. Throwing from a property would turn an odd firmware string into a failure at a place that may only want to show it. FirmwareVersion is therefore null in that case, and IsFirmwareAtLeast answers false. False is the cautious answer: a controller whose release I cannot determine should not be treated as having something that needs a minimum release. A caller who must tell "too old" from "unknown" can look at FirmwareVersion for null.

The JSON must not change. FirmwareVersion is a public property, so the serializer would write it out and try to fill it unless told otherwise; JsonIgnore, from the library the model already uses, keeps it out in both directions. IsFirmwareAtLeast is a method and is of no interest to the serializer. I compute the property from Firmware on every read instead of storing it, because Firmware has a public setter and a stored result could go stale. The text is short, and this is hardly something that gets read in a tight loop.

The arguments of IsFirmwareAtLeast come from code, not from the controller. A negative number there makes the Version constructor throw, and I leave that as it is, since it is a programming mistake and not a property of the device. It does mean that an unreadable firmware answers false before the arguments are looked at, which is acceptable.

Tests should pin the ordering first: "2.9.1" is not at least 2.10.0, "2.10.0" is at least 2.9.1, and equal releases count as enough. Next comes the suffix, with "3.1.0-7" giving 3.1.0 and "7". Then the unreadable group, including null, a missing part, a dangling hyphen and an oversized number, each giving a null FirmwareVersion and false without an exception. Last, a DeviceInfo serialized to JSON should contain only "brand" and "firmware", and reading it back should return the firmware text unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -14,16 +16,92 @@
         public bool Enabled { get; set; }
     }
 
+    /// <summary>
+    /// What the controller reports about itself. Only the brand and the firmware text are JSON
+    /// fields; the rest is derived from the firmware text.
+    /// </summary>
     public class DeviceInfo
     {
         [JsonProperty("brand")]
         public string Brand { get; set; }
 
         /// <summary>
-        /// "major.minor.revision", possibly followed by "-build".
+        /// "major.minor.revision", possibly followed by "-build", exactly as the controller sent it.
+        /// Not fit for comparing releases; use <see cref="IsFirmwareAtLeast"/> for that.
         /// </summary>
         [JsonProperty("firmware")]
         public string Firmware { get; set; }
+
+        /// <summary>
+        /// The firmware text taken apart; null when it does not have the expected form.
+        /// </summary>
+        [JsonIgnore]
+        public DeviceFirmwareVersion FirmwareVersion
+        {
+            get
+            {
+                DeviceFirmwareVersion version;
+                return DeviceFirmwareVersion.TryParse(Firmware, out version) ? version : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the firmware is the given release or a later one; false when it cannot be read.
+        /// </summary>
+        public bool IsFirmwareAtLeast(int major, int minor, int revision)
+        {
+            var version = FirmwareVersion;
+            return version != null && version.Number >= new Version(major, minor, revision);
+        }
+    }
+
+    /// <summary>
+    /// Firmware release of a controller, split into its numbers and its build suffix.
+    /// </summary>
+    public class DeviceFirmwareVersion
+    {
+        private static readonly Regex Form =
+            new Regex(@"^([0-9]+)\.([0-9]+)\.([0-9]+)(?:-(.+))?\z");
+
+        private DeviceFirmwareVersion(Version number, string build)
+        {
+            Number = number;
+            Build = build;
+        }
+
+        /// <summary>
+        /// Major, minor and revision; the revision is the component that Version calls Build.
+        /// </summary>
+        public Version Number { get; private set; }
+
+        /// <summary>
+        /// Text after the hyphen, null without one. It takes no part in comparing releases.
+        /// </summary>
+        public string Build { get; private set; }
+
+        public static bool TryParse(string text, out DeviceFirmwareVersion version)
+        {
+            version = null;
+            if (text == null)
+                return false;
+
+            var match = Form.Match(text);
+            int major, minor, revision;
+            if (!match.Success
+                || !TryParseNumber(match.Groups[1].Value, out major)
+                || !TryParseNumber(match.Groups[2].Value, out minor)
+                || !TryParseNumber(match.Groups[3].Value, out revision))
+                return false;
+
+            var build = match.Groups[4].Success ? match.Groups[4].Value : null;
+            version = new DeviceFirmwareVersion(new Version(major, minor, revision), build);
+            return true;
+        }
+
+        private static bool TryParseNumber(string digits, out int number)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class DeviceDateTime
